When several wind mages fight at once, one mage's attack can cut short another's charge-up effects. The spread shot and the twister both keep hold of pooled effects after they have finished with them. They then stop those effects again when the shot goes off or the state ends, by which time the pool may have lent them to someone else. The player loses the visual warning of an incoming attack. A wind mage should only ever stop effects that still belong to its current cast, and interrupting a cast must still end its effects at once.

The spread shot holds three pooled objects, miniTornadoEffect, spinBurstEffect and dustSuctionEffect, and calls Stop on them in two places: when the projectiles fire and again in OnExit. The only test in OnExit is that each field is not null. Nothing there clears the fields afterwards, so after the first cast the test says only that an effect was once borrowed, not that it is still ours.

The timing makes this worse than a harmless double call. The cast lasts StdWindupTime times 1.75 and the effects play for 0.8 of that. With a StdWindupTime of 1 the effects end by themselves at 1.4 s, while the shot cannot go off before 1.75 s. So the Stop calls at firing reach objects that finished about 0.35 s earlier. The comment on FireAllProjectiles says it stops the charge effects early, which does not fit those numbers.

What happens to a finished effect is the pool's business, but the point of a pool is to hand the same object out again. I take it that an ended effect is available to the next caller, perhaps after its last particles fade. WindMage is an ordinary enemy type in this game, so two of them charging in the same room is a normal situation, and other users of the same effects could be hit as well.

Take two mages with a StdWindupTime of 1. The first begins its charge at 0 s and the second at 1.5 s. The first mage's effects end at 1.4 s, so the second may receive those very objects. At 1.75 s the first mage fires and, under the present lines, stops them. The second mage's charge then shows for 0.25 s instead of 1.4 s. With the new lines the first mage sees that its own effect time has passed, calls no Stop, and simply forgets the objects.

The twister has the same flaw in a simpler form. ExecuteSkill stops wbEffect and OnExit stops it again, because the field still points at the wind ball. Between those two moments the ball may have gone to another mage's windup. There is also a longer-lived case in the spread shot: if the state is entered again and left before it borrows new effects, OnExit acts on handles from the previous cast.

The rule I want is that a non-null field means this cast borrowed the effect and has not yet let it go. Each state therefore gets one private method that lets go of its effects and clears the fields, and both the firing path and the exit path go through it. A second call finds null fields and does nothing, so I do not have to reason about which path runs first.

Clearing the fields is enough for the wind ball but not for the spread shot. If the mage is interrupted at 1.6 s, the fields are still set, yet the effects ended at 1.4 s. Stopping them there would repeat the bug. The state has to know whether its effects are still within their play time, so I add a ChaosQuickStopwatch built with effectTime and started in InitalizeAttack. ReleaseChargeEffects calls Stop only while it is running, and drops the handles either way.

Three interruptions show the difference, again with a StdWindupTime of 1. At 1.0 s the present lines stop all three effects and keep the handles; the new lines also stop all three, then clear them. At 1.6 s the present lines stop effects that are already over; the new lines only clear the fields. After a full cast the present lines call Stop twice on each effect, and the new lines do not call it at all, because they have run out on their own.

I considered simply deleting the three Stop calls at firing and leaving OnExit alone. That removes one of the two late calls, but the exit after a volley would still reach stale handles. Nulling the fields at firing without a timer would fix that exit and leave the gap between 1.4 s and 1.75 s open. Asking the effect whether it is still playing would not help either, since a borrowed object would truthfully answer yes on behalf of its new user.

ChaosQuickStopwatch suits the timer because the twister windup already uses one in the same manner, testing IsRunning and setting it to true to start. The length depends on effectTime, so I create a fresh stopwatch for each charge. The field begins with a zero-length one, which means OnExit can query it safely even if the mage is interrupted before its very first charge.

The two clocks may disagree by a frame at the boundary. If the stopwatch goes idle slightly before the effects end, they finish by themselves and nothing is left hanging. If it goes idle slightly after, Stop may reach an effect that has only just ended, which is a window of a frame rather than the whole remainder of the cast. I accept that.

Clearing wbEffect during ExecuteSkill has one consequence. WindupUpdate writes the emission rate through that field on every call. It is probably not called once the skill has executed, but that depends on the base state, and an update after release would now throw where before it would quietly alter a ball that might not be ours. I make the emission write conditional on still holding the ball. The dust rings and the windup rate itself keep their present values.

The wind ball needs no timer of its own. Its life is tied to the windup: it is let go either when the twister launches or when the state ends first. I keep the release where the present Stop call is, just before the burst effect, so the launch looks the same. The comment on FireAllProjectiles has to change as well, because its warning that the effects are dereferenced without null checks no longer holds.

A test should pin ownership rather than visuals. Interrupting the spread shot at 1.0 s must stop each of the three effects exactly once, while an interruption at 1.6 s, or a finished volley followed by an exit, must stop none. For the twister, launching and then leaving must stop the ball once, and so must leaving midway through the windup. The most telling check is with two mages: let the second borrow the effects after the first one's have ended, then let the first fire and exit, and confirm that the second's charge plays to its end. Nothing about the public type changes, so code that refers to WindMage is unaffected.

@@ -48,6 +48,11 @@
 		private ParticleEffect miniTornadoEffect;
 		private ParticleEffect spinBurstEffect;
 		private DustSuctionEffect dustSuctionEffect;
+		/// <summary>
+		/// Runs for as long as the charge effects play. They are pooled and end on their own after
+		/// effectTime, so once this is idle they may already be in use by someone else.
+		/// </summary>
+		private ChaosQuickStopwatch chargeStopwatch = new ChaosQuickStopwatch(0f);
 		private float castTime;
 		private float effectTime;
 		#endregion
@@ -67,17 +72,37 @@
 		public override void OnExit()
 		{
 			base.OnExit();
-			if (miniTornadoEffect != null)
-				miniTornadoEffect.Stop();
-			if (spinBurstEffect != null)
-				spinBurstEffect.Stop();
-			if (dustSuctionEffect != null)
-				dustSuctionEffect.Stop();
-		}
-
-		/// <summary>
-		/// Recoils away from the target at speed 7 and stops the charge effects early. The effects
-		/// are dereferenced without null checks, so InitalizeAttack must already have run.
+			// Cuts the effects short if the charge was interrupted. After a volley they have been
+			// let go already and this does nothing.
+			ReleaseChargeEffects();
+		}
+
+		/// <summary>
+		/// Lets go of the charge effects of the current cast. They are stopped only while their
+		/// play time is still running. After that they have ended by themselves, and stopping them
+		/// could cut off another mage that has since borrowed them from the pool. The references
+		/// are dropped either way, so calling this again is harmless.
+		/// </summary>
+		private void ReleaseChargeEffects()
+		{
+			if (chargeStopwatch.IsRunning)
+			{
+				if (miniTornadoEffect != null)
+					miniTornadoEffect.Stop();
+				if (spinBurstEffect != null)
+					spinBurstEffect.Stop();
+				if (dustSuctionEffect != null)
+					dustSuctionEffect.Stop();
+			}
+
+			miniTornadoEffect = null;
+			spinBurstEffect = null;
+			dustSuctionEffect = null;
+		}
+
+		/// <summary>
+		/// Recoils away from the target at speed 7 and lets go of the charge effects, which have
+		/// normally run out by the time the cast ends.
 		/// </summary>
 		public override void FireAllProjectiles()
 		{
@@ -88,9 +113,9 @@
 			PoolManager.GetPoolItem<DustEmitter>().EmitCircle(60, 0.25f, 
 				-1, -1, parent.transform.position);
 
-			miniTornadoEffect.Stop();
-			spinBurstEffect.Stop();
-			dustSuctionEffect.Stop();
+			// The references must not outlive the volley, or OnExit would act on effects that the
+			// pool may have lent out again.
+			ReleaseChargeEffects();
 
 			SoundManager.PlayWithDistAndSPR("WindArrowEnd", parent.transform.position);
 		}
@@ -102,6 +127,11 @@
 			// they wind down before the shot.
 			castTime = StdWindupTime * 1.75f;
 			effectTime = castTime * 0.8f;
+
+			// Started together with the effects below, so it tells whether they are still ours to
+			// stop. The length follows the windup time, hence a new stopwatch for each charge.
+			chargeStopwatch = new ChaosQuickStopwatch(effectTime);
+			chargeStopwatch.IsRunning = true;
 
 			castStopwatchID = ChaosStopwatch.Begin(castTime);
 			shootVector = Globals.GetRotationVector(targetVector);
@@ -237,9 +267,14 @@
 
 		public override void WindupUpdate()
 		{
-			// Emission rate rises with windup progress but is capped at 80 percent of the lerp, so
-			// a full windup gives 0.5 + 0.8 × 99.5 = 80.1.
-			wbEffect.effectEmitter.emissionRate = Mathf.Lerp(0.5f, 100, ChaosStopwatch.GetTimePercentage(windupStopwatchID) * 0.8f);
+			// The wind ball is let go when the twister launches, so it is only driven while held.
+			if (wbEffect != null)
+			{
+				// Emission rate rises with windup progress but is capped at 80 percent of the lerp,
+				// so a full windup gives 0.5 + 0.8 × 99.5 = 80.1.
+				wbEffect.effectEmitter.emissionRate = Mathf.Lerp(0.5f, 100, ChaosStopwatch.GetTimePercentage(windupStopwatchID) * 0.8f);
+			}
+
 			if (!effectStopwatch.IsRunning)
 			{
 				effectStopwatch.IsRunning = true;
@@ -269,15 +304,30 @@
 			currentTW.useSetAtkCount = true;
 			currentTW.atkCount = 5;
 
+			// The ball gives way to the burst here and goes back to the pool, so OnExit must not
+			// find it again.
+			ReleaseWindBall();
+			PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(5, currentTW.transform.position);
+		}
+
+		public override void OnExit()
+		{
+			base.OnExit();
+			// Only has an effect if the windup was interrupted before the twister launched.
+			ReleaseWindBall();
+		}
+
+		/// <summary>
+		/// Stops the wind ball of the current windup and drops the reference. The ball is pooled
+		/// and may serve another mage once stopped, so each windup stops it only once.
+		/// </summary>
+		private void ReleaseWindBall()
+		{
+			if (wbEffect == null)
+				return;
+
 			wbEffect.Stop();
-			PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(5, currentTW.transform.position);
-		}
-
-		public override void OnExit()
-		{
-			base.OnExit();
-			if (wbEffect != null)
-				wbEffect.Stop();
+			wbEffect = null;
 		}
 	}
 }
